A check box can be turned on by pressing it, but never turned off again. That works for a radio-button group, where the group clears the others, but a single on/off option such as a setting cannot be unchecked from the device. A box should be able to be set up so that each press flips it, while existing boxes keep today's select-only behaviour.

Today `Press` sets `IsSelected = true` and returns true, whatever the current state. Its own comment says pressing never clears the box and that clearing is up to the caller. That fits `PbRadioButtons`, which takes an array of `PbCheckBox` and an `Action<int>`, and probably clears the other boxes when one is chosen. A lone check box has no such owner. Once it is ticked, the user has no way to untick it through the control, so the class is really only half a check box.

I could simply change `Press` to flip `IsSelected`. That would break the radio group: pressing the already-chosen option would clear it and leave the group with nothing selected. So the flipping has to be opt-in. The constructor already fixes `_text` for the life of the box, and the press behaviour is the same kind of fixed setting. I'll add a `bool toggleOnPress = false` parameter, store it in a readonly field and branch on it in `Press`. With the default value, every existing `new PbCheckBox(text)` call, including the ones that probably feed `PbRadioButtons`, compiles and behaves exactly as before. I'm not making it a public settable property, because switching the behaviour of a box already inside a radio group mid-use would invite exactly the breakage above.

Examples. A box built with only a text that is already selected stays selected when pressed, both now and after the change. A box built with `toggleOnPress: true` and selected becomes cleared when pressed, and `Press` still returns true. Pressed again, it is selected again. A cleared box becomes selected under both settings, so the first press always gives the same result. The return value stays true in every case, so whatever the caller does with it is unchanged.

Edge cases: `Press` does not look at `IsEnabled` today, and I'm keeping it that way for the toggling branch too, so the two modes differ only in whether a press can clear the box. Drawing needs nothing new. `Draw` and `DrawRound` already render from `IsSelected`, so a cleared box simply loses its fill or dot on the next draw. The constructor comment that says the label is fixed has to cover the new setting too. The `Press` summary and its inline comment must now describe the default as select-only rather than claim pressing can never clear.

Tests should cover four things. A default box stays selected after repeated presses. A toggling box alternates true, false, true over three presses from cleared. Both kinds return true from `Press`. A default box inside a radio group still ends up with the pressed option selected.

@@ -30,13 +30,22 @@
         public bool IsEnabled { get; set; } = true;
 
         /// <summary>
+        /// Whether pressing the box flips its state instead of only selecting it
+        /// </summary>
+        private readonly bool _toggleOnPress;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="text">text shown beside the check box</param>
-        public PbCheckBox(string text)
+        /// <param name="toggleOnPress">when true, Press clears a selected box and selects a cleared one;
+        /// when false (the default), Press only ever selects the box</param>
+        public PbCheckBox(string text, bool toggleOnPress = false)
         {
-            // The label is fixed when the box is made; nothing in this class changes it later.
+            // The label and the press behaviour are fixed when the box is made; nothing in this
+            // class changes them later.
             _text = text;
+            _toggleOnPress = toggleOnPress;
         }
 
         /// <summary>
@@ -142,12 +151,19 @@
         }
 
         /// <summary>
-        /// Select the check box
+        /// Select the check box, or flip its state when the box was made with toggleOnPress
         /// </summary>
         public bool Press()
         {
-            // Pressing only ever selects the box, it never clears it; clearing it, for example to
-            // make a group act like radio buttons, has to be done by the caller.
+            if (_toggleOnPress)
+            {
+                // A toggling box works on its own as an on/off option: each press flips it.
+                IsSelected = !IsSelected;
+                return true;
+            }
+
+            // By default pressing only ever selects the box, it never clears it; clearing it, for
+            // example to make a group act like radio buttons, has to be done by the caller.
             IsSelected = true;
             return true;
         }
